When the date check that follows switching the carpooling option comes back with different dates, the start and end on the modify-booking page are replaced silently, so a user can continue with times they never chose. Let the page bind to an AreDatesAdjusted value that tells whether the latest such check moved either date, so it can show a notice. The dates themselves must come out as they do today.

When the check hands back a result, BookingUpdateCheckDate raises the picker minimum to NotBefore and overwrites TheoreticalStartDateLocal and TheoreticalEndDateLocal with the returned dates passed through RoundUp. Nothing records whether those values differ from what was there a moment earlier. The page runs CarpoolingOptionSwitchedCommand from its code-behind, which probably leads straight into this method, so from the user's side a flick of a switch can move the booking without any sign of it.

I want a bindable boolean with a private setter, since only the check should decide it. A dialog would be the other route, but it would interrupt the user on every adjustment and need new wording, whereas a state leaves the presentation to the page. It also suits the class, which already exposes CanSwitchCarpoolingOption and CanUpdateCarpoolingBooking for the page to read. Those two are plain auto-properties; this one changes while the page is open, so it needs a backing field and a change notification through Set.

To decide the value, I read both dates just before they may be replaced and compare them with the properties afterwards. Comparing the raw returned dates instead would miss a shift caused by RoundUp alone, and that shift is on screen too. Take a start of 09:00 and an end of 11:00, with a check returning 09:30 and 11:00, and assume RoundUp leaves such times alone. Today the start becomes 09:30 and that is all. With the new lines the start still becomes 09:30, and AreDatesAdjusted becomes true. If the check returns 09:00 and 11:00, the dates stay put and the value is false. A null result skips the replacement, so the comparison also gives false without a branch of its own.

The failure path needs its own care. There the fields go back to the booking's values and the exception is rethrown, so the comparison is never reached. If an earlier check had set the value to true, it would survive and describe dates that are no longer shown, so I clear it before the throw. On the normal path I assign it last, so that anything reacting to the notification already reads the new dates.

The value speaks only about the latest carpooling check. Dates the user picks by hand later do not alter it; the next check does. I state that in the property's documentation, because whoever writes the notice should word it accordingly. The page still has to bind to it before anything appears. Tests should pin down a moved start, a moved end alone, unchanged dates, a null result, and a failing check after an adjusted one, which must leave the value false and still let the exception through.

@@ -72,6 +72,17 @@
             InitializeOnceInCycle();
         }
 
+        /// <summary>
+        /// True when the latest carpooling check replaced the start or end date with a different
+        /// one, so the page can tell the user. It keeps its value until the next check, even if
+        /// the user picks other dates in between.
+        /// </summary>
+        public bool AreDatesAdjusted
+        {
+            get => _areDatesAdjusted;
+            private set => this.Set(ref _areDatesAdjusted, value);
+        }
+
         public bool CanSwitchCarpoolingOption { get; set; }
 
         public bool CanUpdateCarpoolingBooking { get; set; }
@@ -326,8 +337,14 @@
                 EstimatedKilometers = _existingBooking.EstimatedKilometers;
                 IsCarpooling = _existingBooking.IsCarpooling;
 
+                // The booking's own dates are back, so an earlier adjustment no longer applies.
+                AreDatesAdjusted = false;
+
                 throw;
             }
+
+            var previousStartDate = TheoreticalStartDateLocal;
+            var previousEndDate = TheoreticalEndDateLocal;
 
             if (bookingUpdateParameter != null)
             {
@@ -335,6 +352,11 @@
                 TheoreticalStartDateLocal = bookingUpdateParameter.TheoreticalStartDate.RoundUp();
                 TheoreticalEndDateLocal = bookingUpdateParameter.TheoreticalEndDate.RoundUp();
             }
+
+            // Compares the displayed values, so a shift caused by RoundUp alone counts as well.
+            // Set last, so that the new dates are in place when the page is notified.
+            AreDatesAdjusted = TheoreticalStartDateLocal != previousStartDate ||
+                               TheoreticalEndDateLocal != previousEndDate;
         }
 
         /// <summary>
@@ -423,6 +445,8 @@
 
         private readonly INavigationViewService _navigationViewService;
 
+        private bool _areDatesAdjusted;
+
         private ObservableCollection<ContractBase> _contracts;
 
         private ObservableCollection<string> _contractTypes;
